Once someone unbinds the package or browses to another project in the source control binding dialog, there is no way back to the binding the dialog opened with, except to cancel and start again. Browsing to the old project by hand does not fully help, because the dialog still reports that the package was unbound. Please give users a one-step way, inside the dialog, to return to the opening server and project, as though nothing had been changed. It should be available only when there is something to undo. Unbind, browse, OK and Cancel should keep working as they do now.

The dialog lets a user move away from the current binding but offers no way to return to it. Unbind empties the server and project boxes, and the comment on unBound says that a later browse never clears that flag. So even a user who finds the old project again through the provider's picker ends up in a different state from the one the dialog started in. The only complete undo is to cancel and reopen, which is a poor answer to a misplaced click.

The flag matters because the main form reads it. After the dialog closes, it checks whether SourceControlProject is empty, consults Unbound, and otherwise compares the returned server and project with other values before it calls SetSCCBinding. Bringing back the two strings alone would therefore be only half of an undo. The result I want is that all three public values look exactly as they would if the user had pressed OK straight after opening.

Take a package that opens with server ServerA and project $/Sales. Under the present lines, Unbind leaves both strings empty and Unbound true, and the Unbind button disables itself because haveProject and haveServer are both false. If the user then browses back to the same project, the strings read ServerA and $/Sales again, but Unbound is still true. With the new button, one click after Unbind gives ServerA, $/Sales and Unbound false.

The opposite case is a package that opens with no binding, so both boxes are empty. The user browses and picks $/Sales on ServerA by mistake. The only button that clears the fields today is Unbind, which yields two empty strings with Unbound true, although there was never a binding to remove. Revert yields two empty strings with Unbound false, which is what the dialog would have returned untouched. That difference is the strongest argument for a separate action.

One alternative is to clear unBound whenever a browse succeeds. I reject it because the existing comment describes the sticky flag as intended behaviour, and the main form may rely on knowing that an unbind took place before a new project was chosen. It would also do nothing for a user who does not remember the old path. Another option is to read the opening values again from their source on demand, but that repeats work and could return something other than what the dialog first showed. Remembering what was displayed is simpler and more faithful.

The right moment to remember the values is in InitializeControls, just before the handler is assigned to the field and UpdateControls runs. By then the text boxes hold whatever was found, so I can copy their text without caring which source it came from. Taking the copies before UpdateControls also matters for the button state: the first comparison is between equal strings, and unBound has its default of false, so Revert starts out disabled.

The handler needs some thought too. Picking a project probably also sets DatabaseName on the handler to the chosen server, and the handler is probably shared with the package explorer, since the main form uses PackageExplorer.SourceControlHandler itself. If Revert put back only the text, the boxes would show ServerA while the handler still named the other server. I therefore record DatabaseName on opening as well and write it back, but only when it differs, so that undoing a plain Unbind does not touch the handler needlessly. I record it separately from the server text because the two need not be equal when the binding comes from a file rather than an open project.

Revert does not need to release or replace the handler. It can remain loaded for another browse, and leaving it alone keeps the ownership rules behind sccCreated exactly as they are. If sccManaged is null, which can happen when initialization fails or probably after a dialog-owned handler is released, Revert simply skips that step. What still has to be checked is that assigning DatabaseName has no side effect beyond changing the name; I expect it to be an ordinary property.

The rule for enabling the button compares both strings with their opening values and also looks at unBound. The flag has to be part of the condition: in the first example, after Unbind and a browse back to $/Sales, both strings match but the reported state still differs, so there is something left to undo. I use an exact comparison, because even a change of case is a visible change. Once Revert has run, all three parts match and the button goes grey again, much as Unbind disables itself.

If an exception interrupts initialization before the copies are taken, the remembered values stay as empty strings, and UpdateControls is not reached at that point either. For that reason the button is created disabled in the designer section instead of relying on the first update. A later browse can still enable it, and reverting then clears the fields without claiming that an unbind took place. That seems a reasonable result for a dialog that never learned its starting binding.

In the layout, the button belongs beside Unbind inside browseSCCGroupBox. Unbind starts at 18 and is 75 wide, so placing the new one at 99 leaves a gap of six pixels on the same row. Being in that group, it is also disabled along with everything else when the selected provider is None, with no extra condition. The comment on unBound has to mention Revert too, because it describes how the flag changes.

A test should open the dialog with a known binding, confirm that Revert is disabled, unbind, revert, and check that SourceControlServer, SourceControlProject and Unbound all match the opening state. A second should start without a binding, pick a project, revert, and expect empty strings with Unbound false. A third should cover unbinding and then picking the same project, where Revert must stay enabled although the text matches. It is also worth asserting that the handler's DatabaseName returns to its opening value after a different server was picked, and that Unbind followed by a browse without Revert still reports Unbound as true.

@@ -36,11 +36,25 @@
 		private bool sccCreated;
 		/// <summary>
 		/// Set by Unbind and never cleared by a later browse, so Unbound stays true even if a new
-		/// project is picked afterwards.
+		/// project is picked afterwards. Only Revert clears it.
 		/// </summary>
 		private bool unBound;
+		/// <summary>
+		/// Server shown when the dialog opened; Revert puts it back.
+		/// </summary>
+		private string initialServer = string.Empty;
+		/// <summary>
+		/// Project shown when the dialog opened; Revert puts it back.
+		/// </summary>
+		private string initialProject = string.Empty;
+		/// <summary>
+		/// DatabaseName of the handler when the dialog opened. It can differ from initialServer
+		/// when the binding was not taken from an open project.
+		/// </summary>
+		private string initialDatabaseName = string.Empty;
 
 		private System.ComponentModel.IContainer components;
+		private Infragistics.Win.Misc.UltraButton revertButton;
 		private Infragistics.Win.Misc.UltraButton cancelButton;
 		private Infragistics.Win.Misc.UltraButton okButton;
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
@@ -152,6 +166,11 @@
 					}
 				}
 
+				// Remembered before UpdateControls runs, so that Revert starts out disabled.
+				this.initialServer = this.sccServerText.Text;
+				this.initialProject = this.sccProjectText.Text;
+				this.initialDatabaseName = sccManaged.DatabaseName;
+
 				this.sccManaged = sccManaged;
 				UpdateControls();
 				this.sccBrowseButton.Select();
@@ -189,6 +208,26 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Returns the dialog to the binding it opened with, including the Unbound flag, so callers
+		/// see the same values as if nothing had been changed.
+		/// </summary>
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			this.sccServerText.Text = this.initialServer;
+			this.sccProjectText.Text = this.initialProject;
+			this.unBound = false;
+
+			// A browse may have pointed the handler at another server; the handler itself is kept
+			// and can be used for the next browse.
+			if (this.sccManaged != null && this.sccManaged.DatabaseName != this.initialDatabaseName)
+			{
+				this.sccManaged.DatabaseName = this.initialDatabaseName;
+			}
+
+			UpdateControls();
+		}
 
 		private void resetButton_Click(object sender, System.EventArgs e)
 		{
@@ -326,6 +365,19 @@
 			// Unbind needs both a project and a server, so clearing them through Unbind disables
 			// the Unbind button itself.
 			this.resetButton.Enabled = haveProject && haveServer;
+
+			bool bindingChanged = false;
+
+			// The flag counts as a change too: after Unbind and a browse back to the same project
+			// the texts match, but Unbound is still true.
+			if (this.unBound
+				|| this.sccServerText.Text != this.initialServer
+				|| this.sccProjectText.Text != this.initialProject)
+			{
+				bindingChanged = true;
+			}
+
+			this.revertButton.Enabled = bindingChanged;
 		}
 
 
@@ -369,6 +421,7 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.browseSCCGroupBox = new Infragistics.Win.Misc.UltraGroupBox();
             this.resetButton = new Infragistics.Win.Misc.UltraButton();
+            this.revertButton = new Infragistics.Win.Misc.UltraButton();
             this.sccBrowseButton = new Infragistics.Win.Misc.UltraButton();
             this.sccProjectText = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
@@ -468,6 +521,7 @@
             this.browseSCCGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.browseSCCGroupBox.Controls.Add(this.revertButton);
             this.browseSCCGroupBox.Controls.Add(this.resetButton);
             this.browseSCCGroupBox.Controls.Add(this.sccBrowseButton);
             this.browseSCCGroupBox.Controls.Add(this.sccProjectText);
@@ -489,6 +543,16 @@
             this.resetButton.TabIndex = 3;
             this.resetButton.Text = "Unbind";
             this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(99, 83);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 4;
+            this.revertButton.Text = "Revert";
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
             // 
             // sccBrowseButton
             //
